Whenever the inflow input form is given its river again, it jumps back to the first tab, so someone working on a later dam has to find that tab again. Keep the user on the tab they had open if the refreshed form still has one with the same name, even when its position has moved. Otherwise the form should open on its first tab, as today.

The setter casts the incoming value to River, calls tabControl.TabPages.Clear() and builds the pages again. Clearing is right for the content, since a repeated assignment has to replace the pages, but it also discards the selection. Nothing reads the selected page beforehand and nothing sets it afterwards, so the control falls back to its first page. With tabs labelled A, B and C and C open, assigning the same river again rebuilds the same three labels and leaves the user on A.

What I need is a small memory that spans the rebuild. I read SelectedIndex and the label of that page after the cast and before Clear(), because after clearing there is no selection left to ask about. Keeping a reference to the old TabPage would not help, as the rebuilt pages are new objects. Updating existing pages in place would avoid the loss altogether, but it means matching old pages to new data throughout the build, which is far more than this need justifies. The label is what the user recognises, so that is what I match on.

The index alone is not enough: if A, B, C becomes A, C, index 2 no longer exists, and if it becomes A, X, B, C, index 2 is B. Matching by label gives index 1 in the first case and index 3 in the second. The label alone has a weak spot too, because I see nothing here that guarantees distinct names. So the helper first checks whether the page at the old index still carries the old label, and only then searches from the start. With labels A, A and the second one open, the result is index 1 and not 0.

When no tab was selected before, as on a first assignment to an empty control, the remembered name is null and the helper returns without touching the control. When the label is gone, say B was open and the new tabs are A and C, the loop finds nothing and the control keeps its default first page. A different river that happens to have a tab with the same label will also open on that tab; I accept that, since it is the same name the user was looking at. The restore runs as the last step inside the try, so a rebuild that throws skips it and goes to TraceWriter as before, and ResumeLayout still runs in the finally.

The form is opened through formManager.ShowForm<OuterInForm>(), and the constructor and indexer keep their signatures, so that call is unaffected. Whether the manager reuses an open instance still has to be checked; the benefit appears only when one instance is assigned more than once. A test should show the form, select the last tab, assign again and expect the same label, then cover a moved tab, a vanished tab and duplicate labels.

@@ -47,6 +47,10 @@
                     base.SuspendLayout();
 
                     var river = (River)value;
+                    // The selection is read here because clearing the pages below discards it.
+                    var selectedIndex = tabControl.SelectedIndex;
+                    var selectedName = selectedIndex < 0 ? null : tabControl.TabPages[selectedIndex].Text;
+
                     // Clearing first means a repeated assignment replaces the tabs instead of
                     // adding to them.
                     tabControl.TabPages.Clear();
@@ -97,6 +101,9 @@
                             tabControl.TabPages[tabControl.TabPages.Count - 1].Controls.Add(outer);
                         }
                     }
+
+                    //이전에 선택된 탭 복원
+                    this.RestoreSelectedTab(selectedName, selectedIndex);
                 }
                 catch (System.Exception e) { this.TraceWriter(e); }
                 finally { this.ResumeLayout(true); }
@@ -105,5 +112,35 @@
         #endregion
 
         #endregion
+
+        #region 메서드 (private void RestoreSelectedTab(string name, int index))
+
+        #region RestoreSelectedTab
+        private void RestoreSelectedTab(string name, int index)
+        {
+            //이전에 선택된 탭이 없으면..
+            if (name == null) { return; }
+
+            // The old position is tried first, so that of two tabs with the same name the one
+            // that was open is selected again.
+            if (index < tabControl.TabPages.Count && tabControl.TabPages[index].Text == name)
+            {
+                tabControl.SelectedIndex = index;
+                return;
+            }
+
+            //탭 순회
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                if (tabControl.TabPages[i].Text == name)
+                {
+                    tabControl.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        #endregion
     }
 }
